Results from an earlier transaction leak into later ones. After a payment, GetReceipt, GetTransactionId and GetPaymentResult keep returning that payment's values until the SDK happens to overwrite them. A later payment, refund or void that ends without a receipt can therefore hand the cashier the previous customer's receipt. The last-transaction query has the same problem: FoundPayment and GetQueryPaymentResult keep the previous query's answer while a new query is pending. A "not found" answer also leaves the old result in place. Each new request should start from empty results.

The wrapper keeps every transaction outcome in public fields: CurrentReceipt, RefTransactionId, PaymentResult, QueryFoundPayment and QueryPaymentResult. The getters return these fields as they are. Apart from ResetForSession clearing PaymentResult, only the listener writes them, when the SDK reports back. Because PaymentTransaction, RefundTransaction, VoidTransaction and GetLastTransactionQuery only send a request and return, there is always a window in which the getters still describe an older request. ResetForSession, the only place that clears anything, clears just the event list and PaymentResult. Its own comment says the receipt, the transaction id and the query result survive into the next session.

The query side is worse than a timing window. As far as I know of the listener, it always assigns QueryFoundPayment from the event. It only builds a new QueryPaymentResult when a payment was found. Suppose one query finds a payment and stores result R1, and a later query finds nothing. Today FoundPayment is true until the second answer arrives, then false, and GetQueryPaymentResult still returns R1 indefinitely. With the fix, FoundPayment returns false and GetQueryPaymentResult returns null as soon as the second query is sent, and both stay that way after the "not found" answer.

The same holds for receipts. The first sale stores its receipt text. A second sale in a later session is started but declined or aborted before any receipt event arrives. Today GetReceipt returns the first sale's text. With the fix it returns the empty string, which GetReceipt already yields for a null receipt. GetTransactionId returns null instead of the old reference id.

The obvious alternative is to clear everything in ResetForSession, since EndSession already calls it. I am not doing that. A caller may well read the receipt or transaction id after EndSession, for printing or for a later void, and clearing there would silently break that order of calls. Clearing at the moment a new request is made is the right point instead. The previous outcome stays readable for as long as it is the latest one, and it disappears exactly when it stops being the answer to the caller's question. So ResetForSession keeps its behaviour, and only its comment needs sharpening. The values still survive into the next session, but only until a payment, refund or void, or for the query result a new query, is started.

I put the three transaction fields behind one small private helper, called at the start of the try block in PaymentTransaction, RefundTransaction and VoidTransaction, right before the SDK call. It is private because it is not part of the COM interface. The clearing happens before StartPayment, ProcessRefund or ProcessVoid, so a listener callback for the new request that arrives quickly can never be wiped out afterwards. If the SDK call throws, the results are still cleared. That is intended, because they belonged to a different transaction and the false return plus status message already tell the caller what happened. For the query, QueryFoundPayment and QueryPaymentResult are reset just before the query is handed to the report manager, for the same ordering reason.

The event list is deliberately left alone. Events for the new transaction, such as basket adjustments, accumulate in it during the session. Emptying it when a payment starts would drop messages the caller still expects to page through with GetEventMsgAt.

One edge case changes meaning. While a query is pending, FoundPayment now returns false, so "pending" and "not found" look the same until the listener answers. That is still strictly better than reporting a stale true. The doc comment on GetLastTransactionQuery already says the outcome is read later, and I extend it to state that earlier outcomes are cleared first. Nothing in the listener needs to change. Its assignments simply land on freshly cleared fields.

A test should pin down four things. First, after a completed sale, starting a second payment makes GetReceipt return "" and GetTransactionId and GetPaymentResult return null until a new event arrives. Second, a found query followed by a not-found query leaves GetQueryPaymentResult null. Third, after EndSession without a new request, the previous receipt and transaction id are still returned. Fourth, when StartPayment throws, the method still returns false with the exception message in the status text.

@@ -40,10 +40,15 @@
         /// <summary>
         /// Returns true as soon as the query request has been handed to the report manager, not
         /// when an answer exists. The outcome is read later through FoundPayment and
-        /// GetQueryPaymentResult.
+        /// GetQueryPaymentResult. The previous query's outcome is cleared first, so until the
+        /// answer arrives FoundPayment gives false and GetQueryPaymentResult gives null.
         /// </summary>
         public bool GetLastTransactionQuery()
         {
+            // A "not found" answer does not replace QueryPaymentResult, so an older result
+            // must not be left behind for the new query.
+            QueryFoundPayment = false;
+            QueryPaymentResult = null;
             try
             {
                 TransactionQuery lQuery = TransactionQuery.Create();
@@ -282,9 +287,21 @@
         /// </summary>
         public void ResetForSession()
         {
-            // Clears only the events and PaymentResult. The receipt, the transaction id and the
-            // query result survive into the next session.
+            // Clears only the events and PaymentResult. The receipt and the transaction id
+            // survive into the next session until a payment, refund or void is started, and the
+            // query result until a new query is sent.
             this.LastEventMsgList?.Clear();
+            PaymentResult = null;
+        }
+
+        /// <summary>
+        /// Drops the outcome of the previous payment, refund or void so that the getters report
+        /// nothing until the SDK answers the new request.
+        /// </summary>
+        private void ClearTransactionResults()
+        {
+            CurrentReceipt = null;
+            RefTransactionId = null;
             PaymentResult = null;
         }
        
@@ -359,6 +376,8 @@
 
             try
             {
+                // A new payment must not report the receipt or result of the previous one.
+                ClearTransactionResults();
                 // True only means StartPayment returned without throwing.
                 VerifonePaymentSdk.TransactionManager.StartPayment(payment);
                 return true;
@@ -383,6 +402,7 @@
 
             try
             {
+                ClearTransactionResults();
                 VerifonePaymentSdk.TransactionManager.ProcessRefund(payment);
                 return true;
             }
@@ -428,6 +448,7 @@
 
             try
             {
+                ClearTransactionResults();
                 VerifonePaymentSdk.TransactionManager.ProcessVoid(payment);
                 return true;
             }
